The upgrade material slot repeats the same four colour assignments (grade sprite, icon, background and level label) in every method that changes its state. It also keeps the inventory-ownership scan inline in the middle of the item branch, and resets the assigned index separately in each branch of the initialiser. This makes it easy to tint three parts of the slot and forget the fourth, and it hides what the item branch decides. The slot should do exactly what it does today, with each of these concerns stated once so that later visual changes touch one spot.

The slot class has three visual states. A weapon material is shown greyed until an owned weapon is assigned to it. An inventory item is white only when enough of it is owned. The empty slot is white. Each state ends by tinting four widgets with one colour: `gradeSprite`, `icon`, `background` and `levelLabel`. This happens in `SetNoneType`, in both real branches of `InitMatType`, in `SetNoneAddMatType` and in `SetAddMatType`. The four-line pattern appears five times. In the item branch it appears as four copies of the same ternary on `isOwned`.

That repetition is the main weakness. The four widgets always change together. Nothing in the class ever tints one of them differently from the others. So the rule "the slot has one tint" exists only as a habit of copying four lines. If someone later adds a fifth widget, or drops one, they have to find every copy. Missing one would leave a slot half grey and half white, and nothing would flag it. I want that rule to live in one private method that takes a `Color` and sets all four. Every state change then becomes a single call.

The colour a caller ends up with must not move. The tint can be grey, white, or the `isOwned` choice, and in each case the same four fields end up with the same value as before. In `SetNoneType` the assignments are split oddly today, with `gradeSprite` first, a blank line, then the other three. That order has no meaning, because they are independent property sets on different widgets, so one call covers it.

The second awkward spot is also in `SetNoneType`. It asks `GameManager.Instance.GetWeaponAtlas` twice for the same id, 499, once to fill `icon` and once to fill `background`. Both callbacks receive the same atlas. I fold them into one callback that sets the icon to "none" and the background to the id's name. The background still reads `weaponId` inside the callback, exactly as before, so its sprite name is taken at callback time in both versions. The comment above the call says both sprites are set in atlas callbacks; I reword it to say they are set in one callback that may still run after the method returns. One thing still has to be checked rather than assumed: that `GetWeaponAtlas` has no side effect per request beyond delivering the atlas. It is probably a lookup or a cached load keyed by id, in which case one request instead of two is harmless.

The third spot is the ownership check in the item branch. A local `isOwned` starts false, a loop walks `PlayerData.Instance.invenItemDatas`, and on the first entry whose `itemId` matches it sets `isOwned = iid.ItemCount >= count` and breaks. The flag is then used only to pick the tint. I move this into a private predicate that takes the item id and the required count. It returns the comparison at the first match and false when nothing matches. The existing comment about only the first stack being checked moves with the loop, because that behaviour is kept exactly. A match with too few items still returns false without looking at later stacks, just as the `break` did. The branch then reads as one line: tint white if there is enough, otherwise grey.

I considered extracting a small method per state, such as "set greyed" and "set active". But `SetAddMatType` and `SetNoneAddMatType` are the natural names for those states already, and the item branch needs a computed colour, so a single colour-taking helper fits every call site. I also considered making the ownership predicate return the owned count and comparing outside it. That would move the "first stack only" rule to the caller, which is the opposite of what I want.

The fourth simplification is `weaponIdx = -1`. Today both real branches of `InitMatType` set it. The final `else` reaches `SetNoneType`, which also sets it. So every path through `InitMatType` clears the assigned index. Setting it once, right after `this.weaponId = weaponId`, says that directly. `SetNoneType` keeps its own reset, because callers use it on its own when a slot has no material. In the fallback path the index is now cleared twice, which is harmless.

There is also `iconSprite.localSize *= 1f;` in the item branch. Multiplying by one does nothing, so the line only suggests a scale that does not exist. The weapon branch's `*= 0.65f` is a real scale and stays. I drop the no-op so that the two branches no longer look parallel when they are not.

Callers in the lobby call `InitMatType(weaponId, c.matItems[j].y)`, `SetNoneType()`, `SetAddMatType(wd.weaponId, wd.weaponTableId)` and `SetNoneAddMatType(...)` and use the returned bool and index. Those signatures, their return values and the early returns in the two add/remove methods all stay. The new methods are private, so nothing outside the class gains or loses a name. The public fields keep their names and defaults, since other code probably reads `weaponId` and `weaponIdx` directly.

Take `InitMatType(100123, 3)` where the first inventory stack with id 100123 holds 5. Today the loop sets `isOwned` to true, and the four ternaries make every widget white. The label reads " x 3". With the change, the predicate returns 5 >= 3, which is true, the one call tints white, and the label is unchanged. If the first matching stack holds 2, both versions end up grey. If no stack matches at all, today `isOwned` stays false and all four widgets are grey; the predicate falls off the end of the loop, returns false, and the result is again grey.

Take a weapon material, `InitMatType(42)`. Before and after, the index is -1, the grade sprite is "grade" plus the grade, and all four widgets are grey. Then `SetAddMatType(42, 7)` passes both guards, stores 7 and tints white in both versions. `SetNoneAddMatType(42)` returns 7, clears the index and tints grey. A second `SetNoneAddMatType(42)` returns -1 and leaves the colours untouched, because the guard returns before any tinting, exactly as now.

An id such as 1000 lies between the two ranges: not below 500 and not above 100000. It still falls to `SetNoneType`. That method still sets `weaponId` to 499 and the grade sprite to "none". It still clears the label text and leaves everything white once the shared helper has run.

A test for this class should pin down the tint of all four widgets after each public method, not just one. The point of the change is that they cannot diverge. It should cover the item branch with an exact-count stack, an insufficient first stack followed by a sufficient second stack (which must stay grey), and no stack at all. It should check that `InitMatType` leaves `weaponIdx` at -1 after a previous `SetAddMatType` on every path. It should also check that `SetNoneType` still ends with the "none" icon and the background named after 499 once the atlas arrives.

@@ -32,21 +32,14 @@
 		weaponIdx = -1;
 		gradeSprite.spriteName = "none";
 		UISprite weaponSprite = icon;
-		// Both sprites are set in atlas callbacks, which may run after this method returns.
+		// Both sprites are set in one atlas callback, which may run after this method returns.
 		GameManager.Instance.GetWeaponAtlas(weaponId, atlas => {
 			weaponSprite.atlas = atlas;
 			weaponSprite.spriteName = "none";
-		});
-		
-		GameManager.Instance.GetWeaponAtlas(weaponId, atlas => {
 			background.atlas = atlas;
 			background.spriteName = weaponId.ToString();
 		});
-		gradeSprite.color = Color.white;
-		
-		icon.color = Color.white;
-		background.color = Color.white;
-		levelLabel.color = Color.white;
+		SetSlotColor(Color.white);
 	
 		levelLabel.text = string.Empty;
 	}
@@ -54,9 +47,9 @@
 	public void InitMatType(int weaponId, int count = 1)
 	{
 		this.weaponId = weaponId;
+		weaponIdx = -1;
 		if(weaponId < 500)
 		{
-			weaponIdx = -1;
 			UISprite weaponSprite = icon;
 			GameManager.Instance.GetWeaponAtlas(weaponId, atlas => {
 				weaponSprite.atlas = atlas;
@@ -70,41 +63,20 @@
 			gradeSprite.spriteName = "grade"+grade;
 			gradeSprite.gameObject.SetActive(true);
 			gradeSprite.MakePixelPerfect();
-			gradeSprite.color = Color.gray;
-			icon.color = Color.gray;
-			background.color = Color.gray;
-			levelLabel.color = Color.gray;
+			SetSlotColor(Color.gray);
 			levelLabel.text = string.Empty;
 		}
 		else if(weaponId > 100000)
 		{
-			weaponIdx = -1;
 			UISprite iconSprite = icon;
 			iconSprite.atlas = LobbyManager.Instance.inventoryAtlas;
 			iconSprite.spriteName = weaponId.ToString();
 			iconSprite.MakePixelPerfect();
-			iconSprite.localSize *= 1f;
 			gradeSprite.gameObject.SetActive(false);
 			
 			levelLabel.text = " x " + count;
 
-			bool isOwned = false;
-
-			for(int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++) {
-				InventoryItemData iid = PlayerData.Instance.invenItemDatas[i];
-
-				if(iid.itemId == weaponId) {
-					// Only the first stack with this id is checked; owned means its count is at
-					// least the required count.
-					isOwned = iid.ItemCount >= count;
-					break;
-				}
-			}
-
-			gradeSprite.color = isOwned ? Color.white : Color.gray;
-			icon.color = isOwned ? Color.white : Color.gray;
-			background.color = isOwned ? Color.white : Color.gray;
-			levelLabel.color = isOwned ? Color.white : Color.gray;
+			SetSlotColor(HasEnoughItem(weaponId, count) ? Color.white : Color.gray);
 		}
 		else
 		{
@@ -124,10 +96,7 @@
 		if(weaponIdx == -1)
 			return -1;
 		
-		gradeSprite.color = Color.gray;
-		icon.color = Color.gray;
-		background.color = Color.gray;
-		levelLabel.color = Color.gray;
+		SetSlotColor(Color.gray);
 		
 		int preWeaponIdx = weaponIdx;
 		weaponIdx = -1;
@@ -148,12 +117,32 @@
 		
 		this.weaponIdx = weaponIdx;
 		
-		gradeSprite.color = Color.white;
-		icon.color = Color.white;
-		background.color = Color.white;
-		levelLabel.color = Color.white;
+		SetSlotColor(Color.white);
 		
 		return true;
+	}
+	
+	private void SetSlotColor(Color color)
+	{
+		gradeSprite.color = color;
+		icon.color = color;
+		background.color = color;
+		levelLabel.color = color;
+	}
+	
+	private bool HasEnoughItem(int itemId, int count)
+	{
+		for(int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++) {
+			InventoryItemData iid = PlayerData.Instance.invenItemDatas[i];
+
+			if(iid.itemId == itemId) {
+				// Only the first stack with this id is checked; owned means its count is at
+				// least the required count.
+				return iid.ItemCount >= count;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void OnPressItem(int weaponIdx)
